Several tests leave debris and altered process state behind whenever a check fails, and some do so even when every check passes. The ini test deletes its temp file only on its last line. The runtime-folder tests create folders under the runtime root, which is not inside the per-test data folder, and clean them up by hand only on the success path. FolderTests also leaves XDG_DATA_HOME pointing at a folder it has just deleted.

Every test should remove what it creates, even after a failed assertion, and should put the environment back as it was. All existing checks must stay.

The folder tests work inside a fresh temp folder that the constructor creates and `Dispose` deletes. That part is sound. Anything a test creates elsewhere, however, is removed only by explicit calls at the end of the test body. Those calls never run once an `Assert` throws. The same applies to the ini test, which calls `File.Delete(path)` as its final statement after several assertions.

Look at the runtime-folder test. It creates a folder directly under `AppPaths.RuntimeRoot` and writes `x.ini` and `FSXWebBrowserResult.txt` into it, plus, unless `extra` is null, an extra file or subfolder. In the kept cases it finishes with `Directory.Delete(folder, true)`. The registration test asserts that a path inside `data` is refused as a runtime ini, so `RuntimeRoot` is probably not inside `data`, and `Dispose` never touches it.

Take the `"foreign.txt"` case. If `Assert.True(AppPaths.RegisterRuntimeIni(Path.Combine(folder, "x.ini")))` fails, the test stops there. A folder named by a fresh GUID, holding `x.ini`, the result file and `foreign.txt`, stays under the runtime root for good. In the `null` case, if cleanup wrongly keeps the folder, the assertion fails and the folder leaks the same way, because that branch has no manual delete at all.

The abandoned-cache test has the same flaw. It creates `cache-cef151-pid999999` and `cache-cef151-pid<live>` under `RuntimeRoot`. It deletes the kept one by hand only after all its assertions. Its comment says so openly: `Dispose` only deletes the data folder and calls `Cleanup`. The purged one is expected to vanish through `Resolve`, but if the purge does not work, it stays behind. The `instances` folders live under `AppPaths.LocalDataDirectory`, which the cache test ties to the data folder, so those are covered already.

The environment is the other half. The constructor calls `Environment.SetEnvironmentVariable("XDG_DATA_HOME", data)`, and nothing sets it back. After the last FolderTests case has been disposed, the variable names a folder such as `/tmp/fsx-<guid>` that no longer exists. Any later code in the same test process that resolves the user data folder through that variable would land in a deleted path. The constructor's own comment stresses that this is process-wide state, not per-object state.

I want one mechanism rather than scattered try/finally blocks in each folder test, because `Dispose` already runs after every test, pass or fail. So FolderTests gets a list of folders created outside `data`, and a small helper that records a folder and hands it back. Then a creation site can wrap its expression without changing its shape. `Dispose` deletes each recorded folder that still exists, recursively, before deleting `data`.

The existence check matters. In the cases where cleanup or the purge works, the recorded folder is already gone, and `Directory.Delete` on a missing folder would throw inside `Dispose`.

For the variable, a field initializer captures its value before the constructor body runs. Field initializers run in declaration order, ahead of the constructor body, so the captured value is the one that was there before this instance touched it. `Dispose` restores it in a `finally`, so a failing delete does not stop the restore. `SetEnvironmentVariable` with a null value removes the variable, which is the right result when it was unset to begin with.

I leave `AppLog.DirectoryPath` as it is. Restoring it would mean reading the property back, which nothing here does today, and whether it has a usable getter still has to be checked. Every FolderTests instance sets it anew anyway.

The ini test is not a folder test and has no `Dispose`. A try/finally around its body is the plain fix there: the path is computed first, and everything from `new IniFile(path)` to the final line-by-line assertion moves into the `try`. `File.Delete` goes into the `finally`. `File.Delete` does not throw for a missing file in an existing directory, so the `finally` is safe even if the test fails before the file is written.

Each assertion stays exactly as it is. The only lines that go away are the two manual deletes and the comments describing them. Their work moves to `Dispose`, so no check is dropped or loosened.

In the runtime-folder test, the `Assert.True(Directory.Exists(folder))` after the second cleanup remains. Only the trailing delete leaves, and the comment above it now says `Dispose` removes the folder. In the abandoned-cache test I record `purged[2]` and `kept[2]` straight after the arrays are built, before the folders are created. That way they are tracked even if creation or `Resolve` throws. The closing comment and `Directory.Delete(kept[2])` then go.

Walk the kept case with `"sub/"` through the new code. The folder is recorded when it is created. Cleanup keeps it, the subfolder is removed, cleanup runs again, and the folder still exists. `Dispose` then sees it in the list and deletes it with its two files. If instead the first assertion fails, `Dispose` still deletes the folder with all three entries. Before, the first path relied on the manual delete and the second left everything in place.

For the abandoned-cache test, with live pid 4242 for example: before, a failing `Assert.False` on `cache-cef151-pid999999` left both `cache-cef151-pid999999` and `cache-cef151-pid4242` under the runtime root. Now both are removed in `Dispose`.

I also update the file's header comment. It currently says FolderTests deletes its temp folder afterwards, and it should now also mention the runtime-root folders and the restored variable. The registration test never creates its folder, so it needs no tracking.

The ordering inside `Dispose` stays sensible. `CefCachePath.Cleanup` still runs first, so whatever `Resolve` holds is released before any folder is deleted. After that come the outside folders, then `data`, and finally the restore. Parallel test classes still share the process environment while a FolderTests instance is alive; that is unchanged and outside this fix.

@@ -3,7 +3,8 @@
  * rewrite and how, and AppRequestHandler cancels a main-frame navigation and loads it rewritten.
  * IniFile reads and writes single keys, and AppPaths and CefCachePath pick, keep and purge
  * folders. FolderTests points the user data folder and the log at a fresh temp folder before each
- * test and deletes it afterwards.
+ * test and deletes it afterwards, along with any folder a test made under the runtime root, then
+ * puts XDG_DATA_HOME back as it was. Every test removes what it creates even when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -115,21 +116,29 @@
         public void ReadsNullForWhatIsMissingAndWriteReplacesOrAdds()
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ini");
-            IniFile ini = new IniFile(path);
-            // Read on a file that does not exist yet gives null.
-            Assert.Null(ini.Read("URL"));
-            File.WriteAllLines(path, new[] { "[main]", "URL=", "AppName=a=b" });
-            // An empty value reads as "" rather than null. The value is split at the first = only,
-            // so a=b survives, and a key that is absent reads as null.
-            Assert.Equal("", ini.Read("URL"));
-            Assert.Equal("a=b", ini.Read("AppName"));
-            Assert.Null(ini.Read("AppAction"));
-            ini.Write("URL", "x");
-            ini.Write("AppAction", "LOGIN");
-            // Write replaces an existing line in place and appends a new key at the end, keeping
-            // the section line and the order.
-            Assert.Equal(new[] { "[main]", "URL=x", "AppName=a=b", "AppAction=LOGIN" }, File.ReadAllLines(path));
-            File.Delete(path);
+            try
+            {
+                IniFile ini = new IniFile(path);
+                // Read on a file that does not exist yet gives null.
+                Assert.Null(ini.Read("URL"));
+                File.WriteAllLines(path, new[] { "[main]", "URL=", "AppName=a=b" });
+                // An empty value reads as "" rather than null. The value is split at the first = only,
+                // so a=b survives, and a key that is absent reads as null.
+                Assert.Equal("", ini.Read("URL"));
+                Assert.Equal("a=b", ini.Read("AppName"));
+                Assert.Null(ini.Read("AppAction"));
+                ini.Write("URL", "x");
+                ini.Write("AppAction", "LOGIN");
+                // Write replaces an existing line in place and appends a new key at the end, keeping
+                // the section line and the order.
+                Assert.Equal(new[] { "[main]", "URL=x", "AppName=a=b", "AppAction=LOGIN" }, File.ReadAllLines(path));
+            }
+            finally
+            {
+                // The file lies in the shared temp folder, so it is deleted even when a check
+                // fails. Delete does nothing when the file was never written.
+                File.Delete(path);
+            }
         }
     }
 
@@ -144,19 +153,53 @@
         /// </summary>
         private readonly string data = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "fsx-" + Guid.NewGuid().ToString("N"))).FullName;
 
+        /// <summary>
+        /// The value XDG_DATA_HOME had before this test changed it, or null when it was unset.
+        /// Field initializers run before the constructor body, so this is read before the change.
+        /// </summary>
+        private readonly string previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+
+        /// <summary>
+        /// Folders a test makes outside the data folder, such as those under RuntimeRoot. Dispose
+        /// deletes whichever of them still exist, so a failed check leaves none behind.
+        /// </summary>
+        private readonly List<string> outside = new List<string>();
+
         public FolderTests()
         {
             // This changes the environment of the whole test process, not just of this object;
-            // AppLog writes into the same folder.
+            // AppLog writes into the same folder. Dispose puts the earlier value back.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
             AppLog.DirectoryPath = data;
         }
 
         public void Dispose()
         {
-            // Releases what CefCachePath.Resolve took before the folder is deleted.
-            CefCachePath.Cleanup();
-            Directory.Delete(data, true);
+            try
+            {
+                // Releases what CefCachePath.Resolve took before the folder is deleted.
+                CefCachePath.Cleanup();
+                foreach (string folder in outside)
+                {
+                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                }
+                Directory.Delete(data, true);
+            }
+            finally
+            {
+                // Puts the variable back, or removes it when it was unset, so the rest of the
+                // process no longer sees a folder that is gone.
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+            }
+        }
+
+        /// <summary>
+        /// Records a folder outside the data folder for Dispose to delete and returns it.
+        /// </summary>
+        private string Outside(string folder)
+        {
+            outside.Add(folder);
+            return folder;
         }
 
         [Fact]
@@ -177,7 +220,9 @@
         [InlineData("sub/", false)]
         public void RuntimeFolderIsDeletedOnlyWhenItHoldsJustTheSettingsAndResult(string extra, bool deleted)
         {
-            string folder = Directory.CreateDirectory(Path.Combine(AppPaths.RuntimeRoot, Guid.NewGuid().ToString("N"))).FullName;
+            // The folder lies under RuntimeRoot rather than in the data folder, so it is recorded
+            // for Dispose, which deletes it if cleanup did not.
+            string folder = Outside(Directory.CreateDirectory(Path.Combine(AppPaths.RuntimeRoot, Guid.NewGuid().ToString("N"))).FullName);
             File.WriteAllText(Path.Combine(folder, "x.ini"), "");
             File.WriteAllText(Path.Combine(folder, "FSXWebBrowserResult.txt"), "");
             // A trailing slash marks a folder, otherwise a file; null adds nothing, leaving only
@@ -192,12 +237,11 @@
             if (!deleted)
             {
                 // When the folder was kept, the extra is removed and cleanup runs again. The
-                // folder still stands after that, so the test deletes it by hand.
+                // folder still stands after that, and Dispose deletes it.
                 string path = Path.Combine(folder, extra.TrimEnd('/'));
                 if (File.Exists(path)) File.Delete(path); else Directory.Delete(path);
                 AppPaths.CleanupRuntimeDirectory();
                 Assert.True(Directory.Exists(folder));
-                Directory.Delete(folder, true);
             }
         }
 
@@ -228,15 +272,16 @@
             // must be purged. The live pid and a name without a pid prefix must survive.
             string[] purged = { Path.Combine(instances, "999999" + guid), Path.Combine(instances, "1" + guid), Path.Combine(AppPaths.RuntimeRoot, "cache-cef151-pid999999") };
             string[] kept = { Path.Combine(instances, live + guid), Path.Combine(instances, "other-name"), Path.Combine(AppPaths.RuntimeRoot, "cache-cef151-pid" + live) };
+            // The two under RuntimeRoot lie outside the data folder, so they are recorded before
+            // they exist and Dispose deletes whichever the purge or a failed check leaves behind.
+            Outside(purged[2]);
+            Outside(kept[2]);
             foreach (string folder in purged) Directory.CreateDirectory(folder);
             foreach (string folder in kept) Directory.CreateDirectory(folder);
             // Resolve alone triggers the purge.
             CefCachePath.Resolve();
             foreach (string folder in purged) Assert.False(Directory.Exists(folder), folder);
             foreach (string folder in kept) Assert.True(Directory.Exists(folder), folder);
-            // The kept folder under RuntimeRoot is deleted by hand, since Dispose only deletes the
-            // data folder and calls Cleanup.
-            Directory.Delete(kept[2]);
         }
     }
 }
